When opening the quote-content dialog fails, the user sees the same error whether the data element catalogue or the patient's record could not be loaded. The message should say which one failed, and a failed record must not look like a record without values.

Init loads two things in sequence under a single catch: the data element catalogue, which it filters into YinYongDeItems, and then, if patientId has a value, the patient's record. Whatever goes wrong, the user reads "获取数据异常:" followed by the exception message. The existing comment on that catch already admits that YinYongDeItems may be set when only the patient part failed, yet nothing on screen reflects this. The two situations differ a lot: without a catalogue the dialog is useless, while without the record the list still works.

The flag IsShowContent is probably already on for a patient by the time the record is requested, and the catch leaves it alone. So after a failed record the content area most likely stays up and is blank for every item, which reads as "nothing recorded" when the truth is "not loaded". In a medical record that is a misleading blank, so I switch the flag off in that case.

I give each part its own try and catch. A variable tracking the current step would also fix the wording, but the catch would then have to branch on it to decide about the content area, and two blocks state that directly. The catalogue failure returns after its message, so the record is still not requested when the catalogue is missing, as today. Take an exception with the message "timeout". Today it gives "获取数据异常:timeout" from either part. Afterwards the catalogue gives "获取数据元目录异常:timeout", and the record gives "获取患者病历数据异常:timeout" with IsShowContent false and YinYongDeItems still filled.

I set the flag before showing the message, in case the message box blocks. With no patientId the second block does nothing. Callers branch on InsertMode after a submit, and I leave that alone. Tests should pin down one message per failure, no record request after a catalogue failure, and a filled list with hidden content after a record that cannot be decoded. It still has to be checked that the view follows IsShowContent when it changes late.

@@ -107,6 +107,17 @@
                 syllabus = syllabus ?? new List<DictDeSyllabus>();
                 //只要标准代码为558的数据，所以此处要优先过滤一次
                 YinYongDeItems = syllabus.FindAll(i => "558".Equals(i.StandardCode) && !string.IsNullOrEmpty(i.Code));
+            }
+            catch (System.Exception ex)
+            {
+                // Without the catalogue there is nothing to select, so the patient record is not
+                // requested either.
+                ShowErrorMsg("获取数据元目录异常:" + ex.Message);
+                return;
+            }
+
+            try
+            {
                 if (patientId.HasValue)
                 {
                     // The title gets the patient name appended after the base title and a dash.
@@ -125,9 +136,11 @@
             }
             catch (System.Exception ex)
             {
-                // A failure in either request or in decoding ends up here; YinYongDeItems may
-                // already be set if only the patient part failed.
-                ShowErrorMsg("获取数据异常:" + ex.Message);
+                // Only the patient part ends up here: the request for the record or its decoding.
+                // YinYongDeItems stays usable; the content is hidden because an empty one would
+                // read as if no value had been recorded.
+                IsShowContent = false;
+                ShowErrorMsg("获取患者病历数据异常:" + ex.Message);
             }
         }
         void OnInsertEditCommand(object obj)
